The paper size matching in CPrinterAbilitiesHolder repeats itself. Turning a size to portrait form, measuring how far a printer format is from the request, and building the cache key from the requested area are each spelled out more than once inside DeterminatePageFormat. The copies must always agree, or the two search passes and the cache drift apart unnoticed. Please state each of these rules once and make the two passes easier to read. This is a clean-up only: every request must return the same paper size as today, including ties, cached answers and oversized requests.

DeterminatePageFormat takes a requested size and picks a printer format for it. It tries a cache, starts from the printer default as the first candidate, walks the known formats once, and may then walk them again with a tolerance. The steps are sound, but the arithmetic under them is written out in full wherever it is needed, so the rules of the search are hard to tell apart from the mechanics.

Three small rules are repeated. The first is portrait form: a Math.Min and Math.Max pair is applied to the request, to the default paper, and to each format in both loops, which makes four copies. The second is the Euclidean distance, a long expression under Math.Sqrt that appears three times. The third is the cache key, the product of width and height cast to Decimal, written once for the lookup and once for the Add.

These copies depend on each other. The starting distance is only a fair bar if it is measured exactly as the loops measure theirs, and the second pass carries on from a value the first pass set. The cache is only useful if Add stores under the same key the lookup asks for. If someone changes one copy, say to weight height differently, nothing fails to compile; the method just picks odd formats for some sizes. The shared variables w and h, assigned before the loops and overwritten inside them, make such a slip easier still.

I give each rule one private static method. ToPortrait takes two sides and returns a SizeF with the shorter one as Width. GetSizeDistance takes two sizes and returns the distance as a double. GetPageFormatCacheKey returns the area as a Decimal. The method body then works with a request and, in each loop, a format, and the conditions read as comparisons between those two. Since the loops never use the dictionary key, they can walk the Values collection directly, which enumerates in the same order as the pairs do. That order matters, because both passes can stop at the first format that satisfies them.

A tempting further step is to merge the two loops into one helper with a flag, since they look alike. I decide against it. The first pass stops at the first format strictly larger on both sides, and otherwise keeps the closest one of any kind. The second pass stops at the first format within tolerance on both sides, and otherwise accepts only formats that are not too small. Those are different rules, and a shared loop would hide the difference behind parameters. Only the arithmetic is truly common.

The distance type needs care. The first pass compares a double with the running minimum, which is kept as a Decimal and converted back, while the second pass compares two Decimals. Converting a double to Decimal keeps at most fifteen significant digits, so in the first pass a later format at exactly the same distance as the current candidate can count as closer, depending on how the rounding falls. Two paper kinds with identical dimensions are enough to reach that case. It would look tidier to have the helper return Decimal, but that could change which of two equal formats wins. So GetSizeDistance returns double, and each pass keeps its present casts and comparison.

The cache lookup holds a similar trap. It relies on an exception for a miss, and TryGetValue would be the natural replacement. However, the try block also swallows an overflow from the cast. A request of 1e15 by 1e15 has an area of about 1e30, more than a Decimal can hold; today that failure is caught and the search goes on. Computing the key outside the try would turn it into an exception for the caller. I therefore leave the try and its catch as they are and only call the key method inside them, with a remark on that method that the conversion can throw.

Take a request of 200 by 300, a default of 210 by 297, a tolerance of 5, and a 297 by 420 format as the first one larger on both sides. Today width is 200, height is 300, and the starting distance is the square root of 100 plus 9, about 10.44. The first pass stops at 297 by 420, at about 154.3. In the second pass 210 by 297 is 10 too wide to be within tolerance, yet 215 exceeds 200 and 302 exceeds 300, and 10.44 beats 154.3, so it is chosen and stored under 60000. With the new lines, request holds 200 and 300, GetSizeDistance gives the same two distances, the same conditions hold, and the same format is stored under the same key.

Turn the request round to 300 by 200 and ToPortrait gives 200 by 300 again, as the Min and Max pair does today. The key method multiplies the original sides and also gives 60000, so this request finds the entry stored for the first one. That sharing is present behaviour, and I keep it.

Format sides are integers today and become floats once they sit in a SizeF. The present expressions already convert them to float when they meet the request, and a float represents every integer up to 16777216 exactly, far beyond any real paper dimension. Adding the integer tolerance to such a side therefore gives the same sum, and the strict and non-strict comparisons behave as before.

The method stays public with the same signature. That matters because the RF variant of this class calls DeterminatePageFormat directly with a SizeF it builds from converted ticket dimensions. The new helpers are private, so nothing outside gains a new name to depend on.

A test should pin results rather than the helpers. With a small subclass that supplies a default and fills the paper dictionary, I would check the 200 by 300 case in both orientations, a request that no format exceeds on both sides, a format matching within tolerance, two kinds of identical dimensions to hold the tie behaviour, and a request whose area overflows Decimal but still gets the closest format.

@@ -209,6 +209,33 @@
 		}
 
 		/// <summary>
+		/// Puts a size in portrait form, shorter side first, so that orientation does not matter
+		/// when two sizes are compared.
+		/// </summary>
+		private static SizeF ToPortrait(float width, float height)
+		{
+			return new SizeF(Math.Min(width, height), Math.Max(width, height));
+		}
+
+		/// <summary>
+		/// Euclidean distance between two sizes, both expected in portrait form.
+		/// </summary>
+		private static double GetSizeDistance(SizeF first, SizeF second)
+		{
+			return Math.Sqrt((double)((first.Width-second.Width)*(first.Width-second.Width)
+				+ (first.Height-second.Height)*(first.Height-second.Height)));
+		}
+
+		/// <summary>
+		/// Key of a requested size in the DeterminatePageFormat cache: its area. The conversion
+		/// throws when the area does not fit into a Decimal.
+		/// </summary>
+		private static Decimal GetPageFormatCacheKey(SizeF size)
+		{
+			return (Decimal)(size.Width*size.Height);
+		}
+
+		/// <summary>
 		/// Expects FillPaperSizeIDsDict to have run, as FindPageSize does; it searches only what
 		/// the dictionary already holds.
 		/// </summary>
@@ -218,41 +245,37 @@
 			{ // Lookup into the dictionary
 				// A size not yet cached makes the indexer throw, and the catch moves on to the
 				// search.
-				return m_DeterminatedPageFormatDictionary[(Decimal)(size.Width*size.Height)];
+				return m_DeterminatedPageFormatDictionary[GetPageFormatCacheKey(size)];
 			}
 			catch (Exception) { }
 
 
 			// The request and every printer format are put in portrait form, shorter side first,
 			// so orientation never affects the match; 300x200 becomes width 200, height 300.
-			float width = Math.Min(size.Width, size.Height);
-			float height = Math.Max(size.Width, size.Height);
+			SizeF request = ToPortrait(size.Width, size.Height);
 
 			PaperSize paperSize = GetDefaultPaperSize();
 			// The tolerance is used only in the second pass below.
-			int tolerance = Common.GetPageFormatTolerance(new SizeF(width, height));
-
-			int w = Math.Min(paperSize.Width, paperSize.Height);
-			int h = Math.Max(paperSize.Width, paperSize.Height);
+			int tolerance = Common.GetPageFormatTolerance(request);
+
 			// The printer default is the starting candidate, and its Euclidean distance to the
 			// request is the bar other formats must beat. For a 200x300 request and a 210x297
 			// default this is sqrt(100+9), about 10.44.
-			Decimal minDiffSqrt = (Decimal)Math.Sqrt((double)((w-width)*(w-width) + (h-height)*(h-height)));
+			Decimal minDiffSqrt = (Decimal)GetSizeDistance(ToPortrait(paperSize.Width, paperSize.Height), request);
 
 			bool bNotReallaTheBest = false;
 
-			foreach (KeyValuePair<int, System.Drawing.Printing.PaperSize> c in m_PaperSizeIDsDict)
-			{
-				w = Math.Min(c.Value.Width, c.Value.Height);
-				h = Math.Max(c.Value.Width, c.Value.Height);
-
-				double diffSqrt = Math.Sqrt((double)((w-width)*(w-width) + (h-height)*(h-height)));
+			foreach (PaperSize ps in m_PaperSizeIDsDict.Values)
+			{
+				SizeF format = ToPortrait(ps.Width, ps.Height);
+
+				double diffSqrt = GetSizeDistance(format, request);
 
 				// The first format strictly larger on both sides, in dictionary order, is taken at
 				// once and starts the second pass; it need not be the closest larger format.
-				if (w > width && h > height)
+				if (format.Width > request.Width && format.Height > request.Height)
 				{ // Grand-parents rule: ignore good page size if page is less then printer format
-					paperSize = c.Value;
+					paperSize = ps;
 					minDiffSqrt = (Decimal)diffSqrt;
 					bNotReallaTheBest = true;
 					break;
@@ -262,7 +285,7 @@
 				// smaller or larger.
 				if (diffSqrt < (double)minDiffSqrt)
 				{ // Well enough location
-					paperSize = c.Value;
+					paperSize = ps;
 					minDiffSqrt = (Decimal)diffSqrt;
 				}
 			}
@@ -277,30 +300,29 @@
 			// each side. With tolerance 5 and a 200x300 request, 210x297 is 10 wider and so not
 			// within tolerance. It still passes because 210+5>200 and 297+5>300, and its distance
 			// of about 10.44 beats about 154.3 for 297x420.
-			foreach (KeyValuePair<int, System.Drawing.Printing.PaperSize> c in m_PaperSizeIDsDict)
-			{
-				w = Math.Min(c.Value.Width, c.Value.Height);
-				h = Math.Max(c.Value.Width, c.Value.Height);
-
-				if (Math.Abs(width - w) <= tolerance && Math.Abs(height - h) <= tolerance)
+			foreach (PaperSize ps in m_PaperSizeIDsDict.Values)
+			{
+				SizeF format = ToPortrait(ps.Width, ps.Height);
+
+				if (Math.Abs(request.Width - format.Width) <= tolerance && Math.Abs(request.Height - format.Height) <= tolerance)
 				{ // equal +/- tolerance page size found
-					paperSize = c.Value;
+					paperSize = ps;
 					break;
 				}
 
-				Decimal diffSqrt = (Decimal)Math.Sqrt((double)((w-width)*(w-width) + (h-height)*(h-height)));
-
-				bool bCondition = (w + tolerance > width) && (h + tolerance > height);
+				Decimal diffSqrt = (Decimal)GetSizeDistance(format, request);
+
+				bool bCondition = (format.Width + tolerance > request.Width) && (format.Height + tolerance > request.Height);
 				if (diffSqrt < minDiffSqrt && bCondition)
 				{ // Well enough location
-					paperSize = c.Value;
+					paperSize = ps;
 					minDiffSqrt = diffSqrt;
 				}
 			}
 
 			// Only second-pass results reach the cache; the key cannot already exist here because
 			// the lookup above failed for it.
-			m_DeterminatedPageFormatDictionary.Add((Decimal) (size.Width*size.Height), paperSize);
+			m_DeterminatedPageFormatDictionary.Add(GetPageFormatCacheKey(size), paperSize);
 
 			return paperSize;
 		}
